The setup hold records only when setup started. Nothing in this class applies `WizardLaunchGrace` or `WizardProcessName`, so deciding whether the hold still applies is left to each consumer. If an installer crashes before clearing its stamp, any consumer that only checks for the stamp keeps the display agent off the screen indefinitely.

We need one query that says whether the hold is in effect right now. It should apply only within the launch grace period after the stamp, or while the wizard process is actually running. It must never throw, and existing calls must keep behaving as they do today.

Today the class has three operations: `Begin` writes the current UTC ticks as a QWord, `End` deletes the value and swallows every failure, and `StartedAtUtc` reads the value back or returns null for anything unexpected. Two constants sit beside them, `WizardLaunchGrace` (60 seconds) and `WizardProcessName`. Nothing in the class uses either one. The class answers "was a hold ever stamped", but the question the display agent really has is "should I stay off the screen right now".

That gap matters because the stamp can outlive setup. `End` is called from the wizard's own cleanup. If the installer or wizard dies before that point, the value stays in the registry. The only reader, `StartedAtUtc`, keeps returning the old timestamp forever. Any consumer that treats a non-null result as "hold" is then stuck. Each consumer could combine the stamp, the grace period and a process lookup itself, but that logic belongs next to the data, and the constants suggest it was always meant to live here.

I plan to add one public query that takes the current UTC time and returns whether the hold is in effect. A parameterless form will pass `DateTime.UtcNow`. The rule has three steps. With no stamp, there is no hold. With a stamp whose age is at least zero and under `WizardLaunchGrace`, the hold applies whether or not the wizard has started yet, because launching it takes time. Otherwise, the hold applies only while a process named `WizardProcessName` is running. Taking the time as a parameter keeps the rule testable without a real clock.

I considered having the query clear stale stamps itself by calling `End` once the grace period has passed and no wizard is found. I am rejecting that. The agent probably runs with different rights than the installer, and a read that silently deletes state is surprising. The wizard also still reads `StartedAtUtc` directly and expects the stamp to be present during a first run. Keeping the query read-only leaves `StartedAtUtc` and the wizard's `SetupHold.StartedAtUtc() is null` check exactly as they are.

A stamp from the future needs care. If the system clock moves backwards, `nowUtc - startedAt` is negative. A plain "elapsed < grace" test would then treat it as within grace until the clock catches up, which could take days. So the grace window is only honoured when the elapsed time is zero or more. A negative age falls through to the process check, which means such a stamp still holds while the wizard is really running and releases otherwise.

The process check goes in a private helper. `Process.GetProcessesByName` takes the name without an extension, which matches how `WizardProcessName` is written. The returned `Process` objects each hold a handle, so the helper disposes them after counting. Enumeration can fail, for example through access problems on a locked-down machine, so the helper catches every exception and reports "not running". This follows the class's existing stance that a registry error means "no stamp". The hold fails open rather than leaving the screen blocked, and the new query keeps the never-throws guarantee that `End` and `StartedAtUtc` already give. `System.Diagnostics` must be imported for `Process`.

Some comments need mending or extending. The class summary should say that a stamp only holds the agent off for the grace period or while the wizard runs. `WizardLaunchGrace`'s summary says how long the hold "may stay in effect while waiting for the wizard to launch". I will add that the period is measured from the stamp and what happens afterwards. `WizardProcessName` gets a short summary saying it is the name the query looks for.

Two examples under the new rule. With the stamp at 10:00:00 UTC and `nowUtc` at 10:00:30, the age is 30 seconds, under 60, so the query returns true without looking at processes. With the same stamp and `nowUtc` at 10:05:00 and no wizard process, the age is five minutes, the process lookup finds nothing, and the query returns false. In the same second case, `StartedAtUtc` still returns 10:00:00, exactly as it does today.

Tests should cover these cases:
- no stamp gives false;
- an age of exactly zero and one of 59 seconds give true;
- an age of exactly 60 seconds goes to the process check, because the bound is strict;
- a future stamp goes to the process check;
- a failing lookup yields false rather than an exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Dalvidex.PcClient.Shared;
@@ -5,7 +6,10 @@
 /// <summary>
 /// Tells the display agent a first-time install's setup wizard is still
 /// running, so the agent must not take over the screen. The start time is
-/// stamped in the registry and cleared when setup ends.
+/// stamped in the registry and cleared when setup ends. A stamp only holds
+/// the agent off for the launch grace period, or for as long as the wizard
+/// process is running, so a stamp left behind by a crashed setup does not
+/// block the agent forever.
 /// </summary>
 public static class SetupHold
 {
@@ -13,12 +17,17 @@
     /// Registry key under HKLM that holds the setup stamp.
     /// </summary>
     public const string RegistryKeyPath = @"SOFTWARE\Dalvidex\PcClient";
+    /// <summary>
+    /// Process name (without extension) looked for once the launch grace
+    /// period has passed.
+    /// </summary>
     public const string WizardProcessName = "BelmeRa.SetupWizard";
     private const string StartedAtValue = "FirstSetupStartedAtUtcTicks";
 
     /// <summary>
     /// How long the setup hold may stay in effect while waiting for the
-    /// wizard to launch.
+    /// wizard to launch. Measured from the stamp; once it has passed, the
+    /// hold lasts only while the wizard process is running.
     /// </summary>
     public static readonly TimeSpan WizardLaunchGrace = TimeSpan.FromSeconds(60);
 
@@ -72,4 +81,50 @@
         // Returned for a missing key, a missing value, a wrong type or any registry error.
         return null;
     }
+
+    /// <summary>
+    /// True while the agent must stay off the screen. Never throws.
+    /// </summary>
+    public static bool IsHeld() => IsHeld(DateTime.UtcNow);
+
+    /// <summary>
+    /// True when a stamp exists and it is either younger than
+    /// <see cref="WizardLaunchGrace"/> or the wizard process is running.
+    /// Read-only: a stale stamp is ignored, not cleared.
+    /// </summary>
+    public static bool IsHeld(DateTime nowUtc)
+    {
+        var startedAt = StartedAtUtc();
+        if (startedAt is null)
+            return false;
+
+        // A stamp from the future (clock moved back) gets no grace, only the process check.
+        var elapsed = nowUtc - startedAt.Value;
+        if (elapsed >= TimeSpan.Zero && elapsed < WizardLaunchGrace)
+            return true;
+
+        return IsWizardRunning();
+    }
+
+    private static bool IsWizardRunning()
+    {
+        try
+        {
+            var processes = Process.GetProcessesByName(WizardProcessName);
+            try
+            {
+                return processes.Length > 0;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+            // Treated like "not running" so a lookup failure cannot block the agent.
+            return false;
+        }
+    }
 }
